The weekly schedule has no quick way to select every day. Someone who wants the whole week must tick seven separate boxes. Unlike the port, language and startup settings, the day flags also neither write the settings file nor tell bound controls that they changed. A change made on one screen therefore stays unsaved until some other setting triggers a save, and other views of the flags do not refresh.

Please add an "every day" choice next to the seven day flags. Checking it selects the whole week. Unchecking it clears the week only when all seven days were selected, so a partial selection is never wiped. Changing any day flag should now save at once and update bound controls, as the other settings do. The settings file format must stay the same.

Today the schedule days Sunday through Saturday are bare auto-properties, and so are Hour and Minute. Assigning one just stores the bool. Nothing calls Save and nothing raises PropertyChanged. The other user-facing settings behave differently: ComPort, BaudRate, WindowsStartUp and Language all write through, call Save and notify. The day flags are the odd ones out.

This matters because the panel's data context is TConfigFile.Setup, so the day checkboxes are almost certainly bound to these properties. With two-way binding a tick does reach the bool, but the file is not rewritten until some unrelated setter happens to call Save. Any other control showing the same flag never learns of the change. The form later reads TConfigFile.Setup.Sunday to decide whether a scheduled run applies, so losing an unsaved tick on exit has a real effect.

The feature itself is a single "every day" switch. It cannot work without notifications. The switch is derived from the seven flags, so whenever one flag changes, the switch's bound control has to be told that its value may have changed as well. The days therefore need real setters that notify. Once they notify, it would be strange if they did not also save when every comparable setter does. That is why I treat saving and notifying on the days as part of the same piece of work rather than a separate change.

For the days I keep one private backing field each, declared together with the other instance fields. Each property gets an explicit getter and a setter that delegates to a small private helper. The helper stores the value through a ref parameter, calls Save, and notifies both the day's own name and "EveryDay". Seven copies of that four-line body would be noise, and the helper keeps all seven days behaving identically.

The new EveryDay property is marked [XmlIgnore], like NotConnected, the LanguageN flags and TeUM, because it holds no data of its own. Its getter is the conjunction of the seven fields. Setting it to true assigns true to all seven fields directly, then saves once and notifies each day plus EveryDay. Going through the day setters would instead mean seven saves in a row.

The false case needs care. A plain "select all" checkbox clears everything when it is unchecked. That is right in the UI, because the box can only be unchecked if it was checked, which means all seven days were set. But Load copies every public property from the deserialized instance, including [XmlIgnore] ones. If EveryDay simply cleared the week on false, then for a saved schedule of Monday to Friday, O.EveryDay reads false. Depending on the order GetProperties returns, copying that false after the day flags would wipe the five days just copied. So the setter returns early when the value is false and EveryDay is not already true. It only clears the week when every day is currently selected.

I checked that this guard is safe in either copy order. If EveryDay is copied after the days and the saved week is partial, this instance's week is partial too, so false is a no-op. If it is copied before the days, it may clear or set a week that the seven individual copies then overwrite with the saved values anyway. If the saved week is complete, O.EveryDay is true and setting true agrees with the days copied before or after it. In every case the flags end up as saved. During Load, LockSave is true, so the extra Save calls do nothing.

I considered mirroring the LanguageN pattern, where a false assignment is simply ignored. That fits radio buttons but not a checkbox: the user could never uncheck "every day", because the getter would keep returning true. Guarding with LockSave inside the setter would also work during Load, but it would tie a schedule rule to a flag whose stated job is suppressing saves. The "only clear a full week" rule reads naturally in the UI and is correct for Load without knowing about Load.

The stored format does not change. XmlSerializer still sees public read/write bool properties named Sunday to Saturday, in the same declaration order, so existing Setup.xml files load unchanged and new files look the same. EveryDay carries [XmlIgnore], so no new element appears. Hour and Minute stay plain auto-properties. Their doc comment now speaks only of them and no longer of "schedule values" in general, since the day flags now behave differently.

Deserialization of the temporary instance goes through the new day setters, which call Save and notify on that object. Save returns at once because LockSave is already set when Deserialize runs, and the temporary object has no subscribers. The constructor leaves all fields false, as the auto-properties did.

An example of the current behaviour: starting from an empty week, the user ticks Sunday. Sunday becomes true in memory, the file is untouched and no PropertyChanged fires. With the new lines, the same tick stores true, rewrites Setup.xml, and raises "Sunday" and "EveryDay". EveryDay still reads false because six days are unset. Setting EveryDay = true then makes all seven getters return true, writes the file once, and raises eight notifications.

A second example: with Monday to Friday true and the weekend false, EveryDay reads false. Assigning EveryDay = false returns immediately, leaving the five weekdays, the file and the bindings untouched. If all seven are true, assigning false clears all seven and saves.

Callers that read TConfigFile.Setup.Sunday and the other days still get a plain bool from the same property names, so the form's schedule check keeps working. The class summary and the comment inside Load are updated to mention the every-day switch and why copying it is harmless.

A test should pin down several things. EveryDay = true sets each day. Clearing one day afterwards makes EveryDay read false. EveryDay = false on a partial week leaves it intact, while on a full week it clears every day. Serializing an instance produces no EveryDay element and keeps the seven day elements. Because constructing TConfigFile creates the Modbus managers and touches the common data folder, such tests probably need the same environment the existing ones already assume.

@@ -2,6 +2,7 @@
  * Holds the application's settings as one XML-serializable object that also serves as a
  * data-binding source. It mirrors the wired and wireless Modbus port settings, the weekly
  * schedule, password data, the startup shortcut, the language choice and the temperature unit.
+ * The seven schedule days can also be selected or cleared together through an every-day switch.
  * Most setters write through to the shared Modbus managers or to private fields, call Save to
  * rewrite the whole Setup.xml under the common application data folder, then raise
  * PropertyChanged. Construction registers the instance in the static Setup and replaces the static
@@ -42,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the seven day flags: stores the flag, saves, and announces both the day and
+        /// EveryDay, whose value depends on all seven.
+        /// </summary>
+        private void SetScheduleDay(ref bool Day, bool value, string Name)
+        {
+            Day = value;
+            Save();
+            NotifyPropertyChanged(Name);
+            NotifyPropertyChanged("EveryDay");
+        }
+
         string FileName;
         private bool _IsConnected;
         /// <summary>
@@ -52,6 +65,7 @@
 
         private static WirelessModbusManager _WModbus;
         private bool _WIsConnected;
+        private bool _Sunday, _Monday, _Tuesday, _Wednesday, _Thursday, _Friday, _Saturday;
 
 
         /// <summary>
@@ -313,7 +327,8 @@
                     TConfigFile O = s.Deserialize(fs) as TConfigFile;
                     // GetProperties also returns the [XmlIgnore] and static public properties, so
                     // derived ones like NotConnected go through their empty setters and EDPassword
-                    // carries the password data across.
+                    // carries the password data across. EveryDay is copied too, but it only clears
+                    // a full week, so in any order the day flags end up as saved.
                     foreach (PropertyInfo P in O.GetType().GetProperties())
                         P.SetValue(this, P.GetValue(O, null), null);
                 }
@@ -327,17 +342,83 @@
         }
 
         /// <summary>
-        /// Schedule values are stored as given; nothing here checks the hour or minute range.
+        /// Hour and Minute are stored as given; nothing here checks the hour or minute range.
         /// </summary>
         public int Hour { get; set; }
         public int Minute { get; set; }
-        public bool Sunday { get; set; }
-        public bool Monday { get; set; }
-        public bool Tuesday { get; set; }
-        public bool Wednesday { get; set; }
-        public bool Thursday { get; set; }
-        public bool Friday { get; set; }
-        public bool Saturday { get; set; }
+
+        /// <summary>
+        /// Each day flag saves and notifies like the COM settings above, and also announces
+        /// EveryDay so a bound every-day control follows individual changes.
+        /// </summary>
+        public bool Sunday
+        {
+            get { return _Sunday; }
+            set { SetScheduleDay(ref _Sunday, value, "Sunday"); }
+        }
+
+        public bool Monday
+        {
+            get { return _Monday; }
+            set { SetScheduleDay(ref _Monday, value, "Monday"); }
+        }
+
+        public bool Tuesday
+        {
+            get { return _Tuesday; }
+            set { SetScheduleDay(ref _Tuesday, value, "Tuesday"); }
+        }
+
+        public bool Wednesday
+        {
+            get { return _Wednesday; }
+            set { SetScheduleDay(ref _Wednesday, value, "Wednesday"); }
+        }
+
+        public bool Thursday
+        {
+            get { return _Thursday; }
+            set { SetScheduleDay(ref _Thursday, value, "Thursday"); }
+        }
+
+        public bool Friday
+        {
+            get { return _Friday; }
+            set { SetScheduleDay(ref _Friday, value, "Friday"); }
+        }
+
+        public bool Saturday
+        {
+            get { return _Saturday; }
+            set { SetScheduleDay(ref _Saturday, value, "Saturday"); }
+        }
+
+        /// <summary>
+        /// True when all seven days are selected. Setting it to true selects the whole week with
+        /// a single save; setting it to false clears the week only if every day is currently
+        /// selected, so a partial selection is never wiped. For example, with Monday to Friday
+        /// set, EveryDay reads false and assigning false leaves those five days as they are.
+        /// </summary>
+        [XmlIgnore]
+        public bool EveryDay
+        {
+            get { return _Sunday && _Monday && _Tuesday && _Wednesday && _Thursday && _Friday && _Saturday; }
+            set
+            {
+                if (!value && !EveryDay)
+                    return;
+                _Sunday = _Monday = _Tuesday = _Wednesday = _Thursday = _Friday = _Saturday = value;
+                Save();
+                NotifyPropertyChanged("Sunday");
+                NotifyPropertyChanged("Monday");
+                NotifyPropertyChanged("Tuesday");
+                NotifyPropertyChanged("Wednesday");
+                NotifyPropertyChanged("Thursday");
+                NotifyPropertyChanged("Friday");
+                NotifyPropertyChanged("Saturday");
+                NotifyPropertyChanged("EveryDay");
+            }
+        }
 
 
 
